After a player confirms deleting a custom level in the level grid, the highlight and the scroll jump back to the top-left cell. Anyone clearing out several levels far down a long list has to scroll back after every deletion. The grid should instead stay where the player was: the highlight stays at the same position in the list, or moves to the new last level if the deleted one was at the end. The view should keep its scroll, pulling back only where it would otherwise show empty rows at the bottom. Opening the menu should still start at the top-left.

When the warning dialog comes back with a yes, OnDeleteWarningReturn removes the selected level from LevelPoolClass, calls deletePreviews, and then calls set. The comment on set says plainly what that costs: it resets the selection and scroll to the top-left cell before building new rows. That is right for a menu that has just been opened, but a delete is a small step inside a session that is already under way. The position is lost only because the delete path borrows the routine meant for opening.

Take a grid with 4 columns, 3 visible rows and 25 levels, scrolled so that row 2 is on top, with the cursor at row 3, column 2. That is index 3*4+2 = 14. Today the delete removes index 14 and set puts the cursor at row 0, column 0 with row 0 on top. With the new lines, index 14 and top row 2 are read first, and 24 levels remain in 6 rows. The cursor returns to 14 / 4 = row 3 and 14 % 4 = column 2. The highest top row that still fills the view is 6 - 3 = 3, so the top row stays at 2.

The index is the right thing to remember, rather than the level object. The deleted level is gone, and deleteLevelAt probably closes the gap in the pool, so the same index then names the level that followed it. That is what a player expects when removing several neighbours in a row. It is also the same number that the delete call already computes, so holding it in a local lets both uses agree.

I considered giving set parameters for the starting cell, but that would make every caller state a position when only the delete path has one to give. Leaving set as it is and restoring the place in a separate step keeps opening the menu untouched. LevelSelectSetupClass and LevelEditorMenuClass both open this menu through Enter with just the input sources, and nothing about that call has to change. The comment on set should point to the second step, so that the reset does not surprise the next reader.

The end of the list needs care. With the same 25 levels, the last one sits alone at index 24, in row 6, and the view may have row 4 on top. After the delete there are 24 levels in 6 rows, so index 24 no longer exists. Clamping gives 23, which is row 5, column 3. Keeping row 4 on top would show rows 4 and 5 above an empty band, so the top row is limited to 6 - 3 = 3 and rows 3 to 5 fill the view. The present lines send the cursor to the top-left in this case as well.

Limiting the scroll this way cannot hide the cursor. A cursor that was in view was at or below the old top row, and lowering the top row only matters near the end of the list, where the three visible rows reach the last one. When everything fits on one screen, rows minus visible rows would be zero or negative, so the limit has a floor of 0 and the grid simply stays unscrolled. The scroll itself can go through moveRowsUpBy, since a freshly built grid starts with row 0 on top and the distance to move equals the wanted top row.

If the deleted level was the only one, there is no index to clamp to and no row to scroll to. In that case the restoring step returns at once and leaves whatever set produced. I do not want to decide here how an empty menu should look; that is a separate question from keeping the player's place. Declining the dialog does not reach any of this code and only re-enables the component, as it does today.

A test should pin down three deletions: one in the middle of a scrolled grid, where both index and top row are kept; one of a lone level in the last row, where the cursor lands on the new last level and no empty row shows; and one in a grid shorter than the view, where the scroll stays at 0. It should also check that a fresh Enter still begins at the top-left cell. The highlight needs no extra call, because Update already highlights the current cell on its next pass.

@@ -5,7 +5,8 @@
  * under _rowParent and shows only _rowCount rows, starting at _topRow. Each Update reads input,
  * then deselects the old tile, clamps and scrolls through checkOutOfBounds, and highlights the new
  * one. Confirm or cancel calls Exit, which notifies exit listeners, drops the inputs and destroys
- * the rows; a confirmed delete rebuilds the grid.
+ * the rows; a confirmed delete rebuilds the grid and then puts the selection and scroll back to
+ * where the player was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,7 +80,8 @@
 
     /// <summary>
     /// Resets the selection and scroll to the top-left cell and builds new rows; it does not
-    /// destroy existing rows, so deletePreviews or Exit has to run first.
+    /// destroy existing rows, so deletePreviews or Exit has to run first. A caller that wants to
+    /// keep the player's place calls restorePosition afterwards.
     /// </summary>
     private void set()
     {
@@ -458,6 +460,28 @@
     }
 
     /// <summary>
+    /// Moves the selection and scroll of a grid that set has just built to the given level index
+    /// and top row. Both are limited to what the grid still holds. Example: with 4 columns, 3
+    /// visible rows and 24 levels left, index 24 becomes 23 (row 5, column 3) and top row 4
+    /// becomes 3.
+    /// </summary>
+    private void restorePosition(int index_, int topRow_)
+    {
+        // Without any level there is no cell to select, so the state from set is kept.
+        if (_loadedLevels.Length == 0)
+            return;
+
+        int index = Mathf.Clamp(index_, 0, _loadedLevels.Length - 1);
+        _currentlySelectedX = index % _columnsCount;
+        _currentlySelectedY = index / _columnsCount;
+
+        // Scrolling further than this would leave empty bands below the last row.
+        int lastFullTopRow = Mathf.Max(0, _rows.Count - _rowCount);
+        // set leaves _topRow at 0, so the distance to scroll equals the wanted top row.
+        moveRowsUpBy(Mathf.Clamp(topRow_, 0, lastFullTopRow));
+    }
+
+    /// <summary>
     /// A custom level opens the dialog, which gets the same input sources. This component is
     /// disabled so that Update stops reading input until the dialog calls back.
     /// </summary>
@@ -478,7 +502,7 @@
 
     /// <summary>
     /// Re-enables input. On "yes", it removes the selected level from the pool and rebuilds the
-    /// grid, which resets the selection to the top-left cell.
+    /// grid, keeping the selection at the same index and the scroll at the same row if possible.
     /// </summary>
     private void OnDeleteWarningReturn(bool doDelete_)
     {
@@ -487,10 +511,14 @@
         {
             // The selection cannot change while the component is disabled, so this is the cell the
             // dialog was opened for.
-            LevelPoolClass.Instance.deleteLevelAt(_currentlySelectedY * _columnsCount + _currentlySelectedX, false);
+            int index = _currentlySelectedY * _columnsCount + _currentlySelectedX;
+            // set resets the scroll, so the top row is read before the rebuild.
+            int topRow = _topRow;
+            LevelPoolClass.Instance.deleteLevelAt(index, false);
 
             deletePreviews();
             set();
+            restorePosition(index, topRow);
         }
         
     }
